Global attributes can only be looked up one name at a time. Code that needs several of them has to repeat the call, take the lock each time and skip the nulls itself, and the cached table can be reset between two of its calls.

Let a caller ask for several global attributes in one call and get them back as one collection, all read from the same cached data. Names with no global attribute are left out, a repeated name yields its attribute once, and attributes are added in the order requested. Existing lookups keep their results.

The cached table serves two kinds of attribute: those that belong to a page, and global ones that have neither a page nor a page item. On the page side there is already a loop that turns a whole result set into attributes and adds them to one collection. On the global side there is only the single lookup, which calls Find on GlobalAttributesByNameView, returns null for a negative index, and otherwise builds one WebAttribute from the row. The gap is a global lookup that accepts several names.

Repeating the single lookup works, but it has two costs. Each call enters _cacheLock separately, so a reset on another thread can fall between two calls, and the attributes a caller gathers may then come from two different loads of the table. The caller also has to do the bookkeeping: test every result for null and build its own collection. Both belong here, because this is where the lock and the view live.

I add GetGlobalAttributesByNames, which takes a collection of names and returns a WebAttributeCollection. It holds _cacheLock around the entire loop. A reset has to take the same lock, as the header comment says, so another thread cannot swap the table halfway through. Everything in one returned collection is therefore read from one cached copy, which repeated single calls cannot promise.

The obvious alternative is to copy the page side and build one Select filter with an OR per name. I decide against it. The sorted view exists precisely so that global names can be found with Find, and a filter string would bring in quoting and give up that index. It would also return every row sharing a name, in whatever order Select yields, whereas the single global lookup settles on one row per name. I want the rule to be simple: each name gives the row that the single lookup gives for it.

To make that rule hold by construction, I move the search into a private helper, FindGlobalRow, used by both the single and the several-name lookup. It contains the same Find call, the same treatment of a negative index as no match, and the same read of the row from the view, so the single lookup's result does not change. The helper takes no lock itself and says in its comment that callers hold _cacheLock, and both of its callers do.

Building a WebAttribute and loading a row into it is written out three times today, and a fourth copy would be hard to justify. CreateAttribute takes over those two steps. The existing comment that a new instance is built on every call, so that callers never share one, moves to the helper, where it covers every lookup that goes through it. The page lookups still load the same rows as before: the single one takes the first entry of its result set, and the loop takes each row in turn.

Take a table whose global rows include Title and Footer but not Missing. Today a caller wanting Title, Missing and Footer makes three calls and receives an object, null and an object, with the lock released twice in between. With the new method, one call with those three names finds a row for Title and adds it, finds nothing for Missing and moves on, then adds Footer. The collection receives two attributes, Title first and Footer second, and there is no null for the caller to handle.

Repeated names need a decision. Asking for Title twice through the single lookup produces two separate instances of the same attribute, which is fine for two unrelated calls but awkward inside one collection. The new method adds a row only the first time it is reached, so the names Title, Title and Footer give two attributes, not three.

I compare rows rather than names when detecting repeats. A DataTable ignores case in its comparisons unless it is told otherwise, so Title and title can both lead Find to the same row, and a dictionary keyed on the name text would let that attribute in twice. Keying on the DataRow reference sidesteps the question of how the table compares strings. I use Dictionary with a dummy bool value because it is available on every framework version that has generics, whereas HashSet arrived later.

An empty collection of names returns an empty result before the lock is taken, so asking for nothing never forces the table to load. A null collection is not given special meaning; it fails on the Count read, and I see no useful answer to give for it. A name that exists only on a page is treated as not found, because the view's row filter keeps only attributes bound to neither a page nor a page item.

Two comments have to follow. The header describes how global attributes are found and should now say that this works for one name or several. The comment in GlobalAttributesByNameView credits the Name sort with letting GetAttributeByName use Find; after the move, FindGlobalRow is the place that relies on it. The new method is internal and sits on this class only, so code that holds the provider through its base type would probably need a matching member there before it can call it. I leave that for whoever needs it, since a new base member could force other providers to implement it.

Tests should pin the mixed case above, checking that Title and Footer are added in that order and Missing is absent. They should also cover a repeated name, two spellings that differ only in case against a table with the default comparison, an empty collection, and a name that exists solely on a page. One more check is worth having: when two global rows share a name, the several-name lookup must return the same one as the single lookup. For the existing lookups, found and missing names on both the global and the page side are enough to show that the helpers change nothing.

@@ -1,7 +1,8 @@
 /*
  * Answers attribute lookups from an in-memory copy of the whole Attribute table, loaded lazily on
- * first use. Global attributes, which have no page and no page item, are found by name through a
- * sorted DataView built over that table. Page attributes are found with DataTable.Select filters.
+ * first use. Global attributes, which have no page and no page item, are found by name, singly or
+ * several at once, through a sorted DataView built over that table. Page attributes are found with
+ * DataTable.Select filters.
  * Every lookup and every cache reset runs under _cacheLock. The constructor registers with the
  * data cache manager so that invalidations and scavenges drop the cache, and Dispose or the
  * finalizer unregisters it.
@@ -72,18 +73,11 @@
         {
             lock (_cacheLock)
             {
-                // Create a WebAttribute from that row
-                int index = GlobalAttributesByNameView.Find(name);
-                // DataView.Find searches on the Sort key Name, among global rows only, and returns
-                // -1 when no row matches.
-                if (index < 0)
+                DataRow row = FindGlobalRow(name);
+                if (row == null)
                     return null;
 
-                // A new WebAttribute is built on every call, so callers never share an instance.
-                DataRow row = GlobalAttributesByNameView[index].Row;
-                WebAttribute attr = new WebAttribute(WebProject);
-                attr.Load(row);
-                return attr;
+                return CreateAttribute(row);
             }
         }
 
@@ -102,10 +96,7 @@
                 if (resultSet == null || resultSet.Length <= 0)
                     return null;
 
-                // Create a WebAttribute from that row
-                WebAttribute attr = new WebAttribute(WebProject);
-                attr.Load(resultSet[0]);
-                return attr;
+                return CreateAttribute(resultSet[0]);
             }
         }
 
@@ -147,16 +138,53 @@
                 {
                     foreach (DataRow row in resultSet)
                     {
-                        // Create a WebAttribute from that row
-                        WebAttribute attr = new WebAttribute(WebProject);
-                        attr.Load(row);
-
-                        results.Add(attr);
+                        results.Add(CreateAttribute(row));
                     }
                 }
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Finds several global attributes in one call, added in the order of the names. Names
+        /// without a global attribute are left out, and a repeated name adds its attribute once.
+        /// </summary>
+        internal WebAttributeCollection GetGlobalAttributesByNames(ICollection<string> attributeNames)
+        {
+            WebAttributeCollection results = new WebAttributeCollection();
+            // Returning early avoids loading the table when no name is asked for.
+            if (attributeNames.Count <= 0)
+                return results;
+
+            // One lock around the whole loop, so that all results come from the same cached table.
+            lock (_cacheLock)
+            {
+                // Keyed by row and not by name, because names that differ only in case can lead to
+                // the same row.
+                Dictionary<DataRow, bool> addedRows = new Dictionary<DataRow, bool>();
+                foreach (string name in attributeNames)
+                {
+                    DataRow row = FindGlobalRow(name);
+                    if (row == null || addedRows.ContainsKey(row))
+                        continue;
+
+                    addedRows.Add(row, true);
+                    results.Add(CreateAttribute(row));
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Builds a new WebAttribute on every call, so callers never share an instance.
+        /// </summary>
+        private WebAttribute CreateAttribute(DataRow row)
+        {
+            WebAttribute attr = new WebAttribute(WebProject);
+            attr.Load(row);
+            return attr;
         }
 
         #endregion
@@ -211,12 +239,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when no global attribute has the name. Callers must hold _cacheLock.
+        /// </summary>
+        private DataRow FindGlobalRow(string name)
+        {
+            // DataView.Find searches on the Sort key Name, among global rows only, and returns
+            // -1 when no row matches.
+            int index = GlobalAttributesByNameView.Find(name);
+            return index < 0 ? null : GlobalAttributesByNameView[index].Row;
+        }
+
         private DataView GlobalAttributesByNameView
         {
             get
             {
                 // The view is built over AllAttributesTable. Sorting by Name is what lets
-                // GetAttributeByName use Find. The row filter keeps only attributes bound to
+                // FindGlobalRow use Find. The row filter keeps only attributes bound to
                 // neither a page nor a page item.
                 if (_globalAttributesByNameView == null)
                 {
